Everything in the generated Dockerfile that depends on the framework version or project type is currently decided piecemeal. Image names come from one place, the user line and ports are worked out while the base stage is being written, and the same version check is made twice for the two images. Supporting a new framework version means hunting through the stage-writing code. Please rework the generator so these choices are settled together, up front, and the stages only write out what was chosen. The generated text must stay exactly the same for every project type and version.

The generator makes two kinds of decision today, and they are mixed together. One kind is about text layout: which instruction follows which. The other is about the platform: which image repository a framework version lives in, whether the base image has a non-root user to switch to, and which ports an ASP.NET project listens on. The second kind changes when a new framework version ships, and it is the kind I want to be able to find quickly.

At the moment the platform rules sit in two methods. GetBaseImages turns the project type into "runtime" or "aspnet" and compares the major version with 5, once for the runtime image and again for the SDK image. AppendBaseStage then takes the framework id, compares its major version with 8, and looks at the project type a second time to decide about EXPOSE. So the project type is interpreted in two places and the version in three comparisons.

The cost shows in the signatures. AppendBaseStage receives a nullable project type although Generate has already returned for null, and it receives a tuple of both images although it only uses baseImage. AppendBuildStage gets the same tuple and only uses buildImage. AppendFinalStage takes a whole project and a framework id just to arrive at one dll name. A reader has to open each body to learn which inputs really matter.

What I want is one value that holds every answer derived from project type and framework version: the runtime image, the SDK image, whether the USER line applies, and the ports to expose. Generate obtains it once, before any text is appended, and the stages print from it. I call it ImageProfile and keep it private and nested, because nothing outside the generator has a reason to know about it.

I considered simply widening the existing tuple with two more elements. That would work, but a four-element tuple repeated in each signature is hard to read, and it gives the version rules no home of their own. With a small type, the constructor is the natural place for the thresholds, and they can carry names instead of appearing as bare 5 and 8 in the middle of expressions.

A table keyed by version is the other obvious shape. I reject it because the current rules are open-ended: 5 or higher drops the core segment, 8 or higher switches user and ports. A table would need an entry for each future version or a fallback rule, and the fallback would be these same comparisons again. Two named thresholds say it directly and keep versions that do not exist yet working as they do now.

I make the profile a readonly struct and have GetImageProfile return it as nullable. That mirrors how the tuple is handled already: an unsupported project type gives null, Generate traces "Base images are not found" and returns an empty string, and only after that check is Value read. It also means the default struct value, whose port array would be null, never reaches the loop in the base stage.

Take an AspNet project on 8.0. Under the present lines GetBaseImages yields dotnet/aspnet:8.0 and dotnet/sdk:8.0, then AppendBaseStage finds major 8, writes USER $APP_UID, WORKDIR /app, EXPOSE 8080 and EXPOSE 8081. Under the new lines the profile holds the same two image names, a true HasUserDirective and the ports 8080 and 8081, and the base stage writes the same lines in the same order.

Now take an AspNet project on 3.1. Today the major version is below 5, so both names carry the core segment, giving dotnet/core/aspnet:3.1 and dotnet/core/sdk:3.1; there is no USER line, and the ports are 80 and 443. In the profile the repository is chosen once with the core segment and used for both names, HasUserDirective is false, and the array is 80 then 443. A Console project gets an empty array, so the loop writes no EXPOSE line at any version, just as the AspNet condition does now.

The boundaries deserve care, since moving a comparison is where an off-by-one slips in. Both existing checks are inclusive, so 5.0 must already lose the core segment and 8.0 must already have the USER line and the new port pair. The constants therefore name the first major version for which each rule holds, and the comparisons stay greater-or-equal. The tag still comes from ToString(2), so 6.0.1 continues to become 6.0.

One rule covers both the user and the ports. I could split it into two thresholds, but the present code deliberately drives both from the single hasUserDirective flag, and both switch at 8. Keeping one constant records that they move together. If they ever diverge, the constructor is the only place that has to learn about it.

For the final stage I pass the dll name instead of the project and the framework id. The output path lookup happens as an argument at the call, so it still runs after the publish stage has been appended and not earlier. That keeps the moment at which the project model is queried the same, and it leaves AppendFinalStage with nothing to decide. The build stage keeps its project parameter, because the dependency calculation and the read lock need it.

Nothing public moves. Generate keeps its signature, and the backend tests that resolve the generator from the solution by its type are unaffected, as neither the type name nor its constructor changes. The comments need some attention, though: the opening description has to say that the choices are made in one step, and the explanation of the version 8 behaviour belongs beside the threshold and no longer in the stage that merely prints.

Tests should pin the full text and not fragments, because the promise here is identical output. The useful cases are Console and AspNet at 3.1, 5.0, 7.0 and 8.0, which sit on both sides of each threshold, plus a version with a third component to hold the tag at two. A null project type should still give an empty string. Whether the existing tests already cover these combinations still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a four-stage Dockerfile (base, build, publish, final) for a .NET Core
- * project. Generate picks runtime and SDK image names from the project type and framework version,
- * and computes the project's paths relative to the Dockerfile context. It then appends the stages
+ * project. Generate first settles everything that depends on the project type and the framework
+ * version (images, user, ports) in one ImageProfile, and computes the project's paths relative to
+ * the Dockerfile context. The stages only write out what was settled. It then appends the stages
  * in order, with a blank line between them. Publish starts FROM build, and final starts FROM base
  * and uses COPY --from=publish, so the stages must be written in this order. A missing or
  * unsupported project type yields an empty string instead of partial content.
@@ -53,8 +54,8 @@
     }
 
     // Null for any project type other than Console or AspNet.
-    var baseImages = GetBaseImages(projectType.Value, targetFrameworkId.Version);
-    if (baseImages == null)
+    var imageProfile = GetImageProfile(projectType.Value, targetFrameworkId.Version);
+    if (imageProfile == null)
     {
       myLogger.Trace("Base images are not found");
       return string.Empty;
@@ -63,28 +64,32 @@
     var projectStructure = DotNetProjectDockerfileContentGeneratorUtils.CalculateProjectStructureForDockerfile(project, dockerfileContextPath);
 
     var content = new StringBuilder();
-    AppendBaseStage(content, projectType, baseImages.Value, targetFrameworkId);
+    AppendBaseStage(content, imageProfile.Value);
     content.AppendLine();
-    AppendBuildStage(content, project, baseImages.Value, projectStructure);
+    AppendBuildStage(content, project, imageProfile.Value, projectStructure);
     content.AppendLine();
     AppendPublishStage(content, projectStructure);
     content.AppendLine();
-    AppendFinalStage(content, project, targetFrameworkId);
+    // Only the file name of the output for this target framework is used, for example
+    // ConsoleApp1.dll, which resolves against WORKDIR /app.
+    AppendFinalStage(content, project.GetOutputFilePath(targetFrameworkId).Name);
 
     return content.ToString();
   }
 
-  private static void AppendBaseStage(StringBuilder content, DockerProjectType? projectType,
-    (string baseImage, string buildImage) baseImages, TargetFrameworkId targetFrameworkId)
-  {
-    // Framework major version 8 or higher adds the USER line and the 8080/8081 port pair; below 8
-    // there is no USER line and ASP.NET projects expose 80 and 443. Example: AspNet on 8.0 gives
-    // FROM mcr.microsoft.com/dotnet/aspnet:8.0 AS base, USER $APP_UID, WORKDIR /app, EXPOSE 8080,
-    // EXPOSE 8081.
-    var hasUserDirective = targetFrameworkId.Version.Major >= 8;
-
-    content.AppendLine($"FROM {baseImages.baseImage} AS base");
-    if (hasUserDirective)
+  /// <summary>
+  /// Generates Docker file base stage:
+  ///
+  /// FROM mcr.microsoft.com/dotnet/aspnet:8.0 AS base
+  /// USER $APP_UID
+  /// WORKDIR /app
+  /// EXPOSE 8080
+  /// EXPOSE 8081
+  /// </summary>
+  private static void AppendBaseStage(StringBuilder content, ImageProfile imageProfile)
+  {
+    content.AppendLine($"FROM {imageProfile.RuntimeImage} AS base");
+    if (imageProfile.HasUserDirective)
     {
       // $APP_UID has no braces, so the interpolated string leaves it as literal text for Docker to
       // expand.
@@ -93,18 +98,9 @@
 
     content.AppendLine("WORKDIR /app");
 
-    if (projectType == DockerProjectType.AspNet)
-    {
-      if (hasUserDirective)
-      {
-        content.AppendLine("EXPOSE 8080");
-        content.AppendLine("EXPOSE 8081");
-      }
-      else
-      {
-        content.AppendLine("EXPOSE 80");
-        content.AppendLine("EXPOSE 443");
-      }
+    foreach (var port in imageProfile.ExposedPorts)
+    {
+      content.AppendLine($"EXPOSE {port}");
     }
   }
 
@@ -122,9 +118,9 @@
   /// RUN dotnet build "./ConsoleApp1.csproj" -c $BUILD_CONFIGURATION -o /app/build
   /// </summary>
   private static void AppendBuildStage(StringBuilder content, IProject project,
-    (string baseImage, string buildImage) baseImages, DotNetProjectDockerfileContentGeneratorUtils.DotNetProjectStructureForDockerfile projectStructure)
-  {
-    content.AppendLine($"FROM {baseImages.buildImage} AS build");
+    ImageProfile imageProfile, DotNetProjectDockerfileContentGeneratorUtils.DotNetProjectStructureForDockerfile projectStructure)
+  {
+    content.AppendLine($"FROM {imageProfile.SdkImage} AS build");
     content.AppendLine("ARG BUILD_CONFIGURATION=Release");
     content.AppendLine("WORKDIR /src");
 
@@ -168,14 +164,11 @@
   /// COPY --from=publish /app/publish .
   /// ENTRYPOINT ["dotnet", "ConsoleApp1.dll"]
   /// </summary>
-  private static void AppendFinalStage(StringBuilder content, IProject project, TargetFrameworkId targetFrameworkId)
+  private static void AppendFinalStage(StringBuilder content, string dllName)
   {
     content.AppendLine("FROM base AS final");
     content.AppendLine("WORKDIR /app");
     content.AppendLine("COPY --from=publish /app/publish .");
-    // Only the file name of the output for this target framework is used, for example
-    // ConsoleApp1.dll, which resolves against WORKDIR /app.
-    var dllName = project.GetOutputFilePath(targetFrameworkId).Name;
     // The doubled quotes in the verbatim string produce the JSON-array exec form of ENTRYPOINT.
     content.AppendLine($@"ENTRYPOINT [""dotnet"", ""{dllName}""]");
   }
@@ -185,30 +178,62 @@
   /// mcr.microsoft.com/dotnet/core/sdk:3.1; AspNet on 8.0 gives mcr.microsoft.com/dotnet/aspnet:8.0
   /// and mcr.microsoft.com/dotnet/sdk:8.0.
   /// </summary>
-  private static (string baseImage, string buildImage)? GetBaseImages(DockerProjectType projectType, Version frameworkVersion)
-  {
-    string imageName;
+  private static ImageProfile? GetImageProfile(DockerProjectType projectType, Version frameworkVersion)
+  {
     switch (projectType)
     {
       case DockerProjectType.Console:
-        imageName = "runtime";
-        break;
+        return new ImageProfile(frameworkVersion, "runtime", exposesPorts: false);
       case DockerProjectType.AspNet:
-        imageName = "aspnet";
-        break;
+        return new ImageProfile(frameworkVersion, "aspnet", exposesPorts: true);
       default:
         return null;
     }
-
-    // Keeps only major and minor, so version 6.0.1 becomes the tag 6.0.
-    var version = frameworkVersion.ToString(2);
-    // From major version 5 on, the image paths have no core segment.
-    var baseImage = frameworkVersion.Major >= 5
-      ? $"mcr.microsoft.com/dotnet/{imageName}:{version}"
-      : $"mcr.microsoft.com/dotnet/core/{imageName}:{version}";
-    var buildImage = frameworkVersion.Major >= 5
-      ? $"mcr.microsoft.com/dotnet/sdk:{version}"
-      : $"mcr.microsoft.com/dotnet/core/sdk:{version}";
-    return (baseImage, buildImage);
+  }
+
+  /// <summary>
+  /// Holds every part of the Dockerfile that depends on the project type or the framework version.
+  /// Rules for a new framework version belong in the constructor, not in the stages.
+  /// </summary>
+  private readonly struct ImageProfile
+  {
+    // From this major version on, the image paths have no core segment.
+    private const int FirstMajorWithoutCoreSegment = 5;
+
+    // From this major version on, the base stage has the USER line and ASP.NET projects expose
+    // 8080 and 8081; below it there is no USER line and they expose 80 and 443.
+    private const int FirstMajorWithUserDirective = 8;
+
+    public string RuntimeImage { get; }
+
+    public string SdkImage { get; }
+
+    public bool HasUserDirective { get; }
+
+    /// <summary>
+    /// Ports in the order of their EXPOSE lines; empty if the project type exposes none.
+    /// </summary>
+    public int[] ExposedPorts { get; }
+
+    public ImageProfile(Version frameworkVersion, string runtimeImageName, bool exposesPorts)
+    {
+      var repository = frameworkVersion.Major >= FirstMajorWithoutCoreSegment
+        ? "mcr.microsoft.com/dotnet"
+        : "mcr.microsoft.com/dotnet/core";
+      // Keeps only major and minor, so version 6.0.1 becomes the tag 6.0.
+      var tag = frameworkVersion.ToString(2);
+      var hasUserDirective = frameworkVersion.Major >= FirstMajorWithUserDirective;
+
+      RuntimeImage = $"{repository}/{runtimeImageName}:{tag}";
+      SdkImage = $"{repository}/sdk:{tag}";
+      HasUserDirective = hasUserDirective;
+
+      if (!exposesPorts)
+        ExposedPorts = Array.Empty<int>();
+      else if (hasUserDirective)
+        ExposedPorts = new[] { 8080, 8081 };
+      else
+        ExposedPorts = new[] { 80, 443 };
+    }
   }
 }
